Comparing two Modbus master command references always starts with their command targets, even when the references belong to different project variables and the variable identifiers alone would settle the answer. Searching a list that mixes references of many variables therefore pays for a target comparison on every element of this kind. Such mismatches should be rejected from the identifier alone, and code that already holds two references of this kind should be able to compare them directly, without going through `object`. Every comparison must give the same answer as today, and hash codes must not change.

A `VariableReferenceFromMasterModbus` is identified by two things: the command target, `_target`, and the identifier of the project variable, `_bindingVariableUId`. The current `Equals(object)` checks the type, then evaluates `Equals(other._target, _target)`, and only then compares the identifiers. The order of those last two checks is the weakness. The identifier is a `Guid` stored directly in the reference, so comparing it is a short value comparison with no calls into other objects. The target is a separate object, and when the two instances differ, the static `Equals` has to make a virtual call into it.

How much that call costs depends on `VariableAsCommandTarget`, which probably compares the models it wraps. I don't need the details to justify the order: a value held in place should be tested before anything that leaves the object. I have no measurements, so I treat this as removing avoidable work from a comparison that linear searches repeat per element, not as a promised speed-up of any particular operation.

Take two references with separate but equal targets for one remote variable, bound to variables whose identifiers start with 1111 and 2222. Under the present lines the targets are compared first and found equal, then the identifiers differ, and the result is false. Under the new lines the identifiers differ at once and the result is false with no call into the target. If the identifiers also match, both versions compare both parts and return true.

The opposite case deserves honesty. When two references share the variable but point to different remote variables, the present code stops after the target, while mine first compares two equal identifiers and then the target. That is one extra `Guid` comparison. References are attached to the descriptor of the variable they bind, so a search inside a single variable's own references falls into this case and gains nothing. The gain is in searches that span variables, and the price on the other side is small enough to accept.

I also add a typed `Equals` and declare `IEquatable<VariableReferenceFromMasterModbus>`. Some code already filters references down to exactly this type, and generic comparisons over such a sequence can then use the typed method instead of passing through `object` and a type test. The `object` overload becomes a single call that converts with `as`, so the rule lives in one place and the two entry points cannot drift apart. Since the class is sealed, no subclass can complicate symmetry.

I considered storing the hash in the reference and rejecting on it before anything else. It would discriminate on both parts, but it relies on the target's hash never changing during the reference's life, which would still have to be checked against the model. If that assumption failed, equal references could start to compare as different. Comparing the identifier first needs no such assumption, so I leave `GetHashCode` as it is. It already combines the same two parts that equality uses, so the contract between them holds.

The edge cases are null, a foreign type and the same instance. Null fails the type pattern today, and in the new code it meets the explicit null check; an object of another type becomes null through `as` and ends the same way. Comparing a reference with itself returns true in both versions, because the static `Equals` already accepts identical target instances, and the new code simply answers earlier. The argument order in the target comparison stays `other._target, _target`, so the same object still receives the call. `ReferenceAction` takes no part in equality today, and I keep it out and say so in the comment, since it is easy to assume otherwise.

Tests should pin the answers through both overloads: equal parts give true, a difference in either part gives false, a difference only in the action still gives true, and null gives false. The `object` overload also needs a case with an unrelated type. If the target type allows a counting substitute, a further test could assert that differing identifiers never reach the target; otherwise the order is best guarded by the comment beside it.

@@ -10,7 +10,7 @@
 /// Ссылка мастера Modbus на переменную проекта, которая служит командой для запроса удалённой переменной.
 /// </summary>
 public sealed class VariableReferenceFromMasterModbus : BaseReferenceToVariableDescriptor, IExternalReferenceToVariable,
-    IExternalReferenceSerializable
+    IExternalReferenceSerializable, IEquatable<VariableReferenceFromMasterModbus>
 {
     private readonly VariableAsCommandTarget _target;
     private readonly Guid _bindingVariableUId;
@@ -63,8 +63,27 @@
     /// <summary>A command is sent on any change of the variable, whatever its type.</summary>
     public override bool CanChangeVariableType(VariableType newType) => true;
 
-    public override bool Equals(object obj) =>
-        obj is VariableReferenceFromMasterModbus other && Equals(other._target, _target) && other._bindingVariableUId == _bindingVariableUId;
+    public override bool Equals(object obj) => Equals(obj as VariableReferenceFromMasterModbus);
+
+    /// <summary>
+    /// Two references are equal when they bind the same project variable to the same command target.
+    /// <see cref="ReferenceAction"/> takes no part in the comparison.
+    /// </summary>
+    public bool Equals(VariableReferenceFromMasterModbus other)
+    {
+        if (other is null)
+            return false;
+
+        if (ReferenceEquals(this, other))
+            return true;
+
+        // The identifier is held in place, so it goes first: references of different variables
+        // are told apart without a call into the command target.
+        if (other._bindingVariableUId != _bindingVariableUId)
+            return false;
+
+        return Equals(other._target, _target);
+    }
 
     public override int GetHashCode() => (_target.GetHashCode() * 397) ^ _bindingVariableUId.GetHashCode();
 
